After a battle the dimmed screen should fade back over the same second it takes to dim, but it snaps to clear in one frame. If the battle animation is shorter than the dimming, the screen can even darken again after the battle is over. Make the fade back visible, and let the death check begin only once the screen is clear, so players can follow what happened. It is fine that the hand-off then comes about a second later. A battle state ended early must still clear the screen at once, and must not hand off afterwards.

The state dims the screen in StartState with a one-second colour tween on FadeImage and starts the battle coroutine right after it. When AnimateBattle finishes, EndBattle starts a second tween towards Color.clear and then, in the same call, goes on to CheckCharacterDeadState, which ends this state. EndState writes a fully transparent colour straight into FadeImage. So the tween that should bring the battlefield back and the assignment that makes it pointless happen within one frame.

The comment above that assignment argues that this is harmless, because the tween and the assignment settle on the same colour. That holds for the final value but not for the way there. DOTween reads the starting colour when a tween first updates, not when it is created. By that time the image is already transparent, so the fade back runs from transparent to transparent and nobody sees it.

Take a FadeColor of black at alpha 0.6 and an animation of three seconds. The dimming finishes after one second and the overlay sits at 0.6. At three seconds EndBattle creates the fade back, EndState sets alpha 0, and the tween then spends a second going from 0 to 0. On screen the dim simply vanishes. What I want is alpha 0.6 at three seconds, falling to 0 at four, with the state still active in between.

The second fault shows with a short animation, say 0.4 seconds. The dimming tween is then not finished, and nothing stops it. EndState sets alpha 0, but the dimming tween keeps writing its own values on the next updates and climbs on towards 0.6, while the clearing tween also writes to the same image. Which one wins in a given frame depends on update order. The screen ends up clear only because the clearing tween starts later and therefore finishes later.

The smallest repair would be to drop the assignment in EndState and let the fade back run on into the next state. I decide against that. The death check would then play under a screen that is still partly dark, and any other path through EndState would lose its guarantee that the overlay is gone. It would also leave the two competing tweens in place.

There is also a hint in the code that a pause was intended here. EndBattle hides the panels except the played character's, yet EndState calls HideAllyPanel and HideEnemyPanel in the same frame, which probably takes that remaining panel away before it can matter. If the coroutine waits for the fade back, the played character's panel stays up during that second, and the selective hiding finally has a purpose.

So I let EndBattle return the fade-back tween, and the coroutine yields on its WaitForCompletion before it calls CheckCharacterDeadState. The hand-off moves out of EndBattle into BattleAnimation, where the order of animation, fade and death check can be read from top to bottom. The visible cost is that the death check starts FadeTime later, one second, which is what the fade was always meant to take.

For the competing tweens I add a small FadeTo helper that kills whatever still runs on FadeImage and then starts the new tween from the colour the image has at that point. Both the dimming and the fade back go through it. With the 0.4 second animation, the dimming stops wherever it has got to, and the overlay goes down to 0 from there over one second without climbing again. Killing by target means I need no field for the current tween, and it also covers a tween left over on the same image from elsewhere.

Waiting opens a longer window in which EndState could be called from outside while the coroutine is still pending. Today the coroutine would carry on regardless and end the state a second time, which would also count the attack twice. I therefore keep the Coroutine from StartCoroutine and stop it in EndState. On the regular path the coroutine clears that field just before it hands off, so EndState never tries to stop the routine that is calling it.

EndState keeps its immediate assignment, now with a DOKill in front of it. After a normal battle the fade has already reached Color.clear, which is the same zero colour, so the assignment changes nothing visible. After an early end it clears the screen at once, and because the tween is dead, no later update can darken it again. The old comment explaining why the overlap was acceptable is no longer true and has to be replaced, as does the part of the header that describes the sequence.

The public surface stays as it is. ChooseAttackState sets battleHandler and the two character lists, and scenario triggers read the handler and the first attacker; none of that is affected. The one thing that still has to be checked is whether something else times itself on the battle state ending right after the animation. I consider that unlikely, but a scripted scene could do it.

A play mode test should pin down three things. With an animation longer than FadeTime, the overlay is still dimmed in the frame after the animation ends, and the death check becomes current only when alpha is 0. With an animation shorter than FadeTime, alpha never rises once the fade back has begun. And when EndState is called in the middle of the animation, alpha is 0 immediately and stays there, and no switch to the death check follows later.

@@ -2,9 +2,10 @@
  * Plays one battle between the first attacking character and every attacked character, then hands
  * off to the death check. StartState dims the screen with a colour tween, hides the pointer and
  * info, and starts a coroutine that waits for the battle animation. When the animation ends,
- * EndBattle hides all panels except the played character's and fades back. It then ends this state
- * and passes the same two lists to the check-dead state, whose end callback switches to the
- * command state.
+ * EndBattle hides all panels except the played character's and fades back. Once the screen is
+ * clear again, the coroutine ends this state and passes the same two lists to the check-dead
+ * state, whose end callback switches to the command state. Ending the state early stops the
+ * coroutine and clears the screen at once, without a hand-off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private const float FadeTime = 1f;
 
         private bool _AcceptInput;
+
+        // The running battle, or null when there is nothing left for EndState to stop.
+        private Coroutine _BattleRoutine;
 
         [HideInInspector]
         public List<WarCharacter> AttackingCharacter;
@@ -47,9 +51,9 @@
             EventManager.Instance.TriggerEvent(new SetPointerActive(false));
             EventManager.Instance.TriggerEvent(new SetInfoActive(false));
 
-            FadeImage.DOColor(FadeColor, FadeTime);
+            FadeTo(FadeColor);
 
-            StartCoroutine(BattleAnimation());
+            _BattleRoutine = StartCoroutine(BattleAnimation());
 
             base.StartState();
         }
@@ -62,10 +66,18 @@
 
             yield return battleHandler.AnimateBattle();
 
-            EndBattle();
+            // The state stays active until the screen is clear, so the death check is not played
+            // under the dim.
+            yield return EndBattle().WaitForCompletion();
+
+            // Cleared before the hand-off, because EndState must not stop the routine that is
+            // calling it.
+            _BattleRoutine = null;
+            CheckCharacterDeadState();
         }
 
-        void EndBattle()
+        // Returns the tween that fades the screen back, so the caller can wait for it.
+        Tween EndBattle()
         {
 
             foreach (var character in AttackingCharacter.Concat(AttackedCharacter))
@@ -78,11 +90,27 @@
             }
             
 
-            FadeImage.DOColor(Color.clear, FadeTime);
-            CheckCharacterDeadState();
+            return FadeTo(Color.clear);
+        }
+
+        Tween FadeTo(Color color)
+        {
+            // A battle shorter than FadeTime ends while the screen is still dimming. Only one
+            // tween may write the colour, so the older one goes first and the new one starts from
+            // the colour reached so far.
+            FadeImage.DOKill();
+            return FadeImage.DOColor(color, FadeTime);
         }
 
         public override void EndState() {
+
+            // Still set only when the state is ended before the battle is over. Without the stop
+            // the routine would end the state a second time and hand off late.
+            if (_BattleRoutine != null)
+            {
+                StopCoroutine(_BattleRoutine);
+                _BattleRoutine = null;
+            }
 
             // Counts this attack on the running turn and clears its rotated flag before the death
             // check starts.
@@ -92,8 +120,9 @@
             WarInfo.CharacterPanelController.HideAllyPanel();
             WarInfo.CharacterPanelController.HideEnemyPanel();
 
-            // Set at once. The fade-out tween started in EndBattle also ends at transparent, so
-            // both settle on the same colour.
+            // After a full battle the fade has already reached this colour. When the state is ended
+            // early, the running tween is killed first so that it cannot dim the screen again.
+            FadeImage.DOKill();
             FadeImage.color = new Color(0, 0, 0, 0);
 
             base.EndState();
